The overstock detail view model reports changes to its text fields, but switching it to another shipper or farm type changes the two ids silently. Anything bound to those ids keeps the old value. They should announce real changes just as the names beside them do.

ShipperId and FarmTypeId are auto-properties, so assigning them stores the value and raises nothing. CompanyName, next to them, goes through Set and raises PropertyChanged when its text really differs. A binding on an id therefore goes stale when the same view model is loaded with another shipper. The raw garlic dialog assigns FarmTypeId, FarmTypeName, ShipperId and ShipperName on a view model and clears its row list before filling it, so that kind of reload is probably a normal path.

I give each id a backing field and route its setter through Set, which keeps one pattern for the whole class. The existing Set takes a ref string, so a long needs its own version. A generic Set would cover both types, but it would replace the plain comparison that the text fields rely on with an equality comparer and bring in another namespace. A small overload for long leaves the text path exactly as it is, and the compiler picks the right one from the field's type. The property types and names stay, so existing assignments still compile and store the same values. The comment that says the ids raise no notice becomes false and has to be rewritten.

Take ShipperId at 3 and assign 7. Today the value becomes 7 with no event; afterwards it becomes 7 and PropertyChanged is raised once for "ShipperId". Assigning 7 again raises nothing. A new object starts at 0, so assigning 0 first is silent too, which is right because nothing changed.

One consequence is ordering: the dialog sets FarmTypeId before FarmTypeName, so a handler reacting to the id can still read the previous name at that moment. The name then raises its own notice if it differs, so bindings settle correctly. A test should pin down one event with the right name per real change of each id, none for a repeated value, and the new value already readable inside the handler.

@@ -29,13 +29,16 @@
         private string totalOverTunnage;
         private string totalOverAvgPrice;
 
+        private long shipperId;
+        private long farmTypeId;
+
         /// <summary>
-        /// ShipperId and FarmTypeId are plain auto-properties. Assigning them raises no
-        /// PropertyChanged, so a bound view does not refresh when they change.
+        /// ShipperId and FarmTypeId notify like the text fields, so a bound view refreshes when
+        /// the detail is switched to another shipper or farm type.
         /// </summary>
-        public long ShipperId { get; set; }
+        public long ShipperId { get { return shipperId; } set { Set(ref shipperId, value, "ShipperId"); } }
 
-        public long FarmTypeId { get; set; }
+        public long FarmTypeId { get { return farmTypeId; } set { Set(ref farmTypeId, value, "FarmTypeId"); } }
 
         public string CompanyName { get { return companyName; } set { Set(ref companyName, value, "CompanyName"); } }
 
@@ -76,6 +79,18 @@
         /// notifies under the given name.
         /// </summary>
         private void Set(ref string field, string value, string name)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for the ids: assigning the current id again raises nothing.
+        /// </summary>
+        private void Set(ref long field, long value, string name)
         {
             if (field != value)
             {
